The XML configuration tab test only checks part of what it should when a user edits the file. For the hotel that is not being edited, it counts two interfaces, so a changed value inside that hotel would go unnoticed. After a delete, it looks only at the interface numbers that remain. The confirmation is only ever answered with OK, so nothing shows that backing out of a delete keeps the data. Tighten these checks and cover cancelling a delete, as well as deleting a freshly made duplicate, so that damage to data the user left alone is caught.

The test works the tab through its tree and context menu and then reads the file back from disk, which is the right approach: it proves what was saved and not merely what was shown. The weak spot is how little of the reloaded file it compares. Its last assertion selects the interfaces of hotel 8 and expects a count of 2, while the comment above it claims that the edits stayed inside the selected hotel. A count cannot carry that claim.

An example makes the gap concrete. Suppose a faulty save switches interface 19 off in hotel 8 while hotel 7 is being edited. Hotel 8 still has two Interface elements, so the present assertion gets 2 and passes. The same goes for a changed Description, or for hotel 8's own Active or Dsn: none of them alters the count. For an installation with several hotels in one file, that is exactly the kind of damage a user would not notice at the time.

The check after the delete has a similar hole. It reads only InterfaceNumber from hotel 7 and expects "38" and "0". If the delete also flipped interface 38 to inactive, the numbers would be unchanged and the test would stay green. The check after the duplication just before it already pairs number with Active, as in "38,1", so the weaker form after the delete is an inconsistency as much as a gap.

The third point is the confirmation. The test arranges an OK answer and then clicks the delete item, and that is the only answer used. A confirmation exists so that somebody can say no, and a tab that deleted the interface before asking, or ignored the answer, would pass today. I want a case in which the user cancels, and it has to look at both the file and the tree.

For hotel 8 I want to compare the whole element. I could load the file at the start of a test and keep the result, but by then the tab has already been shown, so anything it rewrote on opening would become part of the expected value. Comparing with the text the constructor writes avoids that. So I move hotel 8's markup into a constant, OtherHotel, let the constructor write it, and use the same constant as the expected value. The file's content stays the same character for character, because the constant concatenates the same pieces.

Comparing XML as text can be brittle, so I check that it is sound here. The markup is written without whitespace between elements, and Saved loads it into an XmlDocument with its default settings, which discard whitespace that only separates elements. If the tab indents the file when it saves, the indentation therefore disappears again on loading, and OuterXml gives the compact form. The elements have no attributes, no namespace prefixes and no empty content, so there are no alternative spellings to trip over. A deliberate rewrite of hotel 8 by the tab would fail the comparison, and that is what I want.

Two small readers keep the assertions short. SavedHotel returns one hotel's element from a fresh load, and SavedInterfaces gives its interfaces as number and Active pairs in file order. Both go through Saved, so the rule that each check reads the disk still holds. With them, the check after the delete becomes the pairs "38,1" and "0,0". In the flipped example above the saved list would read "38,0" and "0,0", and the assertion would fail where the present one passes.

For the confirmation, I give ContextMenuItem an optional answer, the caption of the button to press. When it is present, the helper arranges the press just before it clicks the menu item; when it is absent, no press is arranged. The alternative is to leave the MessageBoxAnswer call in each test ahead of the helper, as now, but with three more deletes to write, that separates the answer from the click it belongs to. The duplicate calls need no answer and do not pass one.

The item numbers 0 and 1 are explained only by comments, one inside the helper and one in the test. Once several tests use them, a bare 1 next to a node index of 0 is easy to misread, so I name them DuplicateItem and DeleteItem. The numbers themselves stay as they are, and the comment in the helper is no longer needed because the constants say the same.

The cancel case clicks delete on the first interface with "Cancel" and expects hotel 7's Interfaces element to equal the Interfaces constant in full, the tree to show two interfaces, and hotel 8 to equal OtherHotel. On its own, that could pass for the wrong reason, for instance if the menu item did nothing at all. So the same test then clicks the same item on the same node with "OK" and expects only "38,1" to remain. The second half shows that the answer made the difference.

One assumption needs checking on a first run: the caption of the second button. The confirmation is accepted with "OK", so it is probably an OK and Cancel box, and MessageBoxAnswer probably finds the button by its caption. If the box turned out to offer something else, only that one string would have to change, since the expected outcome is the same.

The last case duplicates interface 38 and then deletes the copy. The existing test shows the copy arriving in the file after 38 as "0,0", and the tree holding three interfaces; the copy is probably the third node too, in the same order as the file. After the delete I expect hotel 7's list to equal the Interfaces constant again. That says more than the existing sequence, which deletes an original and never looks at Protocol or Description. If making the copy had altered the interface it was made from, such as resetting the source's description, this comparison would show it.

I duplicate the second interface here and not the first. The present assertion covers a copy of the last entry, so it cannot tell whether a copy goes to the end of the list or directly behind its source. Duplicating the first one would settle a placement that these lines leave open, and this work is about leaving other data alone, not about order.

Nothing is loosened on the way. The duplicate check keeps its three expected pairs, the tree counts of 3 and 2 stay, the delete check gains the Active values, and the count for hotel 8 gives way to a comparison that implies it. The class comment at the top also gains a sentence saying that what the user leaves alone or backs out of must come back as written, because that is now part of what these tests promise.

@@ -2,7 +2,8 @@
  * Writes a web API configuration file holding two hotels and points the HWebAPI XMLFilename
  * registry value at it. It then shows the XML configuration tab inside a TabHost and works its
  * navigation tree, property grid and context menu the way a user would. Every check reloads the
- * file from disk, so it proves the tab saved the change and not just that it showed it. The
+ * file from disk, so it proves the tab saved the change and not just that it showed it. What the
+ * user leaves alone, or backs out of, has to come back from disk exactly as it was written. The
  * constructor's order matters: the file exists and the registry value is set before the tab is
  * created and given its parameters. Dispose undoes the registry value first and the host last.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         const string Interfaces = "<Interfaces><Interface><InterfaceNumber>19</InterfaceNumber><Protocol>19</Protocol><Description>Talmevan</Description><Active>1</Active></Interface>"
             + "<Interface><InterfaceNumber>38</InterfaceNumber><Protocol>38</Protocol><Description>CRM</Description><Active>1</Active></Interface></Interfaces>";
+        /// <summary>
+        /// Hotel 8 as the constructor writes it. No test edits this hotel, so the saved element has
+        /// to equal this text whatever was done to hotel 7.
+        /// </summary>
+        const string OtherHotel = "<Hotel><HotelNo>8</HotelNo><Active>1</Active><Dsn>OTHER</Dsn>" + Interfaces + "</Hotel>";
+        /// <summary>The context menu's item that duplicates the node.</summary>
+        const int DuplicateItem = 0;
+        /// <summary>The context menu's item that deletes the node, after a confirmation.</summary>
+        const int DeleteItem = 1;
         readonly TabHost host = new TabHost();
         readonly string file;
         readonly RegistryValue xmlFilename;
@@ -45,7 +55,7 @@
             file = Path.Combine(host.Db.Folder, "hWebAPIConfig.xml");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<hWebApiConfig><UserName>hapi</UserName><Password>secret</Password><Hotels>"
                 + "<Hotel><HotelNo>7</HotelNo><Active>1</Active><Dsn>HOTEL</Dsn>" + Interfaces + "</Hotel>"
-                + "<Hotel><HotelNo>8</HotelNo><Active>1</Active><Dsn>OTHER</Dsn>" + Interfaces + "</Hotel></Hotels></hWebApiConfig>");
+                + OtherHotel + "</Hotels></hWebApiConfig>");
             // Set before the tab is created, so that when the tab is shown it can find the file
             // through this registry value.
             xmlFilename = new RegistryValue(@"Allerel Software\HWebAPI", "XMLFilename", file);
@@ -75,6 +85,16 @@
         }
 
         /// <summary>
+        /// The hotel's element in the file on disk. Loading drops any indentation the tab wrote, so
+        /// its OuterXml can be compared with the text the constructor wrote.
+        /// </summary>
+        XmlNode SavedHotel(int hotelNo) => Saved().SelectSingleNode("//Hotel[HotelNo=" + hotelNo + "]");
+
+        /// <summary>The hotel's saved interfaces in file order, each as "number,active".</summary>
+        string[] SavedInterfaces(int hotelNo) => SavedHotel(hotelNo).SelectNodes("Interfaces/Interface").Cast<XmlNode>()
+            .Select(i => i["InterfaceNumber"].InnerText + "," + i["Active"].InnerText).ToArray();
+
+        /// <summary>
         /// Single throws if no child has the text, or if more than one does, so duplicate sibling
         /// texts fail at this point.
         /// </summary>
@@ -86,8 +106,11 @@
         /// </summary>
         UltraTreeNode Hotel => Node(tree.Nodes[0], "Hotels").Nodes.Single(n => n.Visible);
 
-        /// <summary>Right-clicks the node as a user does, then clicks the item of the context menu the tab made.</summary>
-        void ContextMenuItem(UltraTreeNode node, int item)
+        /// <summary>
+        /// Right-clicks the node as a user does, then clicks the item of the context menu the tab made.
+        /// An item that asks for confirmation needs an answer: the caption of the button to press.
+        /// </summary>
+        void ContextMenuItem(UltraTreeNode node, int item, string answer = null)
         {
             tree.SelectedNode = node;
             var point = new System.Drawing.Point(node.Bounds.X + 2, node.Bounds.Y + 2);
@@ -95,7 +118,10 @@
             // two pixels inside the node's bounds. This lets the tab build its context menu for
             // that node just as it would for a real click.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0) });
-            // In the test, item 0 duplicates the node and item 1 deletes it.
+            // The answer is arranged before the click, so that the click does not block on the
+            // message box.
+            if (answer != null)
+                MessageBoxAnswer.Press(answer);
             tree.ContextMenu.MenuItems[item].PerformClick();
             TabHost.Pump();
         }
@@ -123,23 +149,48 @@
             Assert.Equal("0", active.Text);
 
             // A duplicated interface starts as interface 0, inactive.
-            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[1], 0);
+            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[1], DuplicateItem);
             // The duplicate of interface 38 is added at the end as 0,0, not as a copy of 38,1.
-            Assert.Equal(new[] { "19,1", "38,1", "0,0" }, Saved().SelectNodes("//Hotel[HotelNo=7]/Interfaces/Interface").Cast<XmlNode>()
-                .Select(i => i["InterfaceNumber"].InnerText + "," + i["Active"].InnerText).ToArray());
+            Assert.Equal(new[] { "19,1", "38,1", "0,0" }, SavedInterfaces(7));
             Assert.Equal(3, Node(Hotel, "Interfaces").Nodes.Count);
 
-            // Pre-answers the delete confirmation with OK, so the menu click below does not block
-            // on a message box.
-            MessageBoxAnswer.Press("OK");
-            // Item 1 on the first interface deletes 19, leaving 38 and the duplicate in that
-            // order.
-            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[0], 1);
-            Assert.Equal(new[] { "38", "0" }, Saved().SelectNodes("//Hotel[HotelNo=7]/Interfaces/Interface/InterfaceNumber").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+            // Deleting the first interface removes 19 and leaves 38 and the duplicate in that
+            // order, each with the Active value it had.
+            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[0], DeleteItem, "OK");
+            Assert.Equal(new[] { "38,1", "0,0" }, SavedInterfaces(7));
             Assert.Equal(2, Node(Hotel, "Interfaces").Nodes.Count);
-            // Hotel 8 still has both of its interfaces, so the edits stayed inside the selected
-            // hotel.
-            Assert.Equal(2, Saved().SelectNodes("//Hotel[HotelNo=8]/Interfaces/Interface").Count);
+            // Hotel 8 is still exactly what the constructor wrote, so the edits stayed inside the
+            // selected hotel.
+            Assert.Equal(OtherHotel, SavedHotel(8).OuterXml);
+        }
+
+        [Fact]
+        public void ACancelledDelete_LeavesTheTreeAndTheFileAsTheyWere()
+        {
+            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[0], DeleteItem, "Cancel");
+            Assert.Equal(Interfaces, SavedHotel(7)["Interfaces"].OuterXml);
+            Assert.Equal(2, Node(Hotel, "Interfaces").Nodes.Count);
+            Assert.Equal(OtherHotel, SavedHotel(8).OuterXml);
+
+            // The same item on the same node does delete once it is confirmed, so it was the
+            // answer that kept the interface above.
+            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[0], DeleteItem, "OK");
+            Assert.Equal(new[] { "38,1" }, SavedInterfaces(7));
+            Assert.Equal(1, Node(Hotel, "Interfaces").Nodes.Count);
+        }
+
+        [Fact]
+        public void DeletingADuplicate_GivesBackTheListItWasMadeFrom()
+        {
+            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[1], DuplicateItem);
+            Assert.Equal(new[] { "19,1", "38,1", "0,0" }, SavedInterfaces(7));
+
+            // The whole list is compared, so a protocol or description that was changed on the
+            // interface the duplicate was made from would show up here.
+            ContextMenuItem(Node(Hotel, "Interfaces").Nodes[2], DeleteItem, "OK");
+            Assert.Equal(Interfaces, SavedHotel(7)["Interfaces"].OuterXml);
+            Assert.Equal(2, Node(Hotel, "Interfaces").Nodes.Count);
+            Assert.Equal(OtherHotel, SavedHotel(8).OuterXml);
         }
     }
 }
